Converting a showcase recording can lose a perfectly good result. If the progress-aware wrapper is not itself a showcase recording, the caller gets null even when the wrapped converter produced a usable one. A showcase source that is not also a recording data model fails with an InvalidCastException, even when the wrapped converter handles showcase recordings itself.

Callers should get the showcase recording whenever the wrapped converter can supply one, with progress where possible and without it otherwise. Where it can supply none, today's null or InvalidCastException stays. Plain recording conversion and showcase conversions that already succeed must not change.

The showcase conversion has no logic of its own today. It casts the source to the recording data model, sends it through the recording conversion of the same instance, and applies an as-cast to whatever comes back. Two things can go wrong in that single expression. The cast throws if the source implements only the showcase interface, and the as-cast gives null if the produced object is not a showcase recording.

The second case is less random than it looks. The recording conversion always builds a ProgressAwareRecording, so the as-cast never judges the object the inner converter made, only the wrapper around it. If that class implements the domain showcase interface, the cast always succeeds; if it does not, the cast always gives null, however good the inner result was. I do not know for certain which holds, so that still has to be checked, but the converter should not throw away a result on account of the wrapper's type either way.

The first case comes from the converter knowing its inner object only as a recording converter. This very class serves both conversions from one instance, so an inner converter probably does the same in some compositions. At present such an ability goes unused: a showcase-only source hits the InvalidCastException although the object that could convert it is already held in _DecoratedObject.

I want to find that ability with an as-cast on decoratedObject in the constructor and keep the outcome in a third readonly field, null when the inner converter does recordings only. The obvious alternative is another constructor that takes a showcase converter separately. I prefer not to: it makes callers wire up one more dependency, and if a container composes these objects, a wider constructor could change which one gets picked. The cast leaves the constructor signature alone and needs nothing from existing callers.

The order of attempts matters more than the attempts themselves. The recording path has to stay first for any source it accepts, because it is what gives a progress-aware result now, and a conversion that succeeds today must give the same kind of object. Only when that yields no showcase does the converted object itself get a chance, and only after that the inner showcase conversion. The price is that the last fallback can convert the source a second time, but it runs only where the caller would otherwise receive null or an InvalidCastException. To have both the inner object and its wrapper at hand, I move the wrapping into a small helper that the plain recording conversion uses too; it makes the same constructor call with the same arguments, so that conversion returns what it did before.

Take a source that implements both data model interfaces, with an inner converter that returns a domain object implementing both IRecording and IShowCaseRecording, and suppose ProgressAwareRecording is not a showcase recording. Under the present lines the wrapper is built, the as-cast fails and the caller gets null. Under the new lines the wrapper fails the same cast, but the inner object passes it and is returned, without progress. If the wrapper does implement the showcase interface, both versions return the wrapper.

Now take a source that implements only the showcase data model, with an inner converter that supports both conversions. The present cast throws InvalidCastException before the inner converter is even called. The new code skips the recording path, asks the inner converter for the showcase directly, and wraps the result if it is also an IRecording and the wrapper can serve as a showcase; otherwise the inner result goes out as it is. With an inner converter for recordings only, the cast still runs and still throws.

A null source needs care. Casting null does not throw, so today it reaches the inner recording converter, and whatever that does with it is what the caller sees. I therefore leave a null source out of the direct showcase route altogether, so it keeps following the old path alone. Likewise, if the inner recording conversion returns null, the wrapper is still constructed around null exactly as now. One side effect remains: a wrapper that fails the showcase cast is created and dropped, as already happens today. If its constructor subscribes to the bus, that is worth a look, but it is a separate matter.

Tests should pin down the progress-aware result as the first choice, the unwrapped inner showcase when the wrapper cannot serve, and the direct route for a showcase-only source. They should also hold the InvalidCastException with a recordings-only inner converter, the null when nothing gives a showcase, and that the inner showcase conversion is not called when the recording path already succeeds.

@@ -1,8 +1,9 @@
 /*
  * Decorates a recording converter. The inner converter produces the domain recording, and the
  * result is wrapped in a ProgressAwareRecording that gets the event bus. The same instance also
- * converts showcase recordings by sending them through that recording path and casting the result
- * back.
+ * converts showcase recordings. It sends them through that recording path first and prefers the
+ * progress-aware result. If that gives no showcase recording, it falls back to what the inner
+ * converter produced, and then to the inner converter's own showcase conversion if it has one.
  */
 using DataModAliasable = Bellelin.TV.DataModel.IRecordingDataModel;
 using DomainModAliasable = Bellelin.TV.DomainModel.Services.IRecording;
@@ -27,6 +28,11 @@
         private readonly IConverter<DataModAliasable, DomainModAliasable> _DecoratedObject;
         private readonly ISubscriptionManager _EventBus;
 
+        /// <summary>
+        /// The decorated converter seen as a showcase converter, or null if it only converts recordings.
+        /// </summary>
+        private readonly IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording> _DecoratedShowCaseConverter;
+
         public ProgressAwareRecordingToDomainModelConverter(IConverter<DataModAliasable, DomainModAliasable> decoratedObject, ISubscriptionManager eventBus)
         {
             if (decoratedObject == null)
@@ -41,6 +47,7 @@
 
             this._EventBus = eventBus;
             this._DecoratedObject = decoratedObject;
+            this._DecoratedShowCaseConverter = decoratedObject as IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording>;
         }
 
         #region IDecorator<IConverter<DataModAliasable,DomainModAliasable>> Members
@@ -61,7 +68,7 @@
         {
             // The wrapper is built around whatever the inner converter returns, so any shaping of
             // the data happens there first.
-            return new ProgressAwareRecording(this._DecoratedObject.Convert(source), this._EventBus);
+            return this.AddProgress(this._DecoratedObject.Convert(source));
         }
 
         #endregion
@@ -70,13 +77,47 @@
 
         DomainModAliasableShowCaseRecording IConverter<DataModAliasableShowCaseRecording, DomainModAliasableShowCaseRecording>.Convert(DataModAliasableShowCaseRecording source)
         {
-            // The source is cast to IRecordingDataModel, which throws InvalidCastException if the
-            // object does not implement it. The result goes through the recording conversion
-            // above, and the as-cast returns null when the produced object is not an
-            // IShowCaseRecording.
-            return ((IConverter<DataModAliasable, DomainModAliasable>)this).Convert((DataModAliasable)source) as DomainModAliasableShowCaseRecording;
+            bool canConvertDirectly = this._DecoratedShowCaseConverter != null && source != null;
+            DomainModAliasableShowCaseRecording showCase = null;
+
+            // The recording path comes first. When the inner converter cannot take the showcase
+            // source directly, the cast to IRecordingDataModel throws InvalidCastException if the
+            // object does not implement it.
+            if (!canConvertDirectly || source is DataModAliasable)
+            {
+                showCase = this.SelectShowCase(this._DecoratedObject.Convert((DataModAliasable)source));
+            }
+
+            if (showCase == null && canConvertDirectly)
+            {
+                showCase = this._DecoratedShowCaseConverter.Convert(source);
+
+                // Only a showcase that is also a recording can be given progress.
+                DomainModAliasable recording = showCase as DomainModAliasable;
+                if (recording != null)
+                {
+                    showCase = this.SelectShowCase(recording);
+                }
+            }
+
+            // Still null when neither way produced an IShowCaseRecording.
+            return showCase;
         }
 
         #endregion
+
+        private DomainModAliasable AddProgress(DomainModAliasable recording)
+        {
+            return new ProgressAwareRecording(recording, this._EventBus);
+        }
+
+        /// <summary>
+        /// Returns the progress-aware recording if it is a showcase recording, otherwise the
+        /// converted recording itself if that is one, otherwise null.
+        /// </summary>
+        private DomainModAliasableShowCaseRecording SelectShowCase(DomainModAliasable converted)
+        {
+            return (this.AddProgress(converted) as DomainModAliasableShowCaseRecording) ?? (converted as DomainModAliasableShowCaseRecording);
+        }
     }
 }
